Finishing a password activation on the key store proxy takes two separate calls: one to decrypt the activation key, another to verify with it. The caller repeats the same keys and carries the result across. Offer one call that does both and still hands back the key.

Every operation on this proxy stands alone: its arguments go into a request, Transact runs, and the answer is returned. VerifyPasswordActivation needs c, key, seph, ac and ver, and key is most probably what DecryptPasswordActivation returns for the same c and seph. A caller at that stage therefore supplies c and seph twice and threads the key through by hand. Three neighbouring parameters of type Key make this easy to get wrong, since passing seph where key belongs still compiles.

I want a method that takes c, seph, c1, c2, ac and ver once and calls the two existing methods in turn. Sending a single new operation name to the store would save a round trip, but the remote side would have to know that name, and nothing suggests it does. Composing the existing calls leaves the requests as they are, at the price of two round trips, which the comment should say. The method lives on the proxy class only; code that holds just an IPasswordStore keeps making two calls.

Suppose decryption yields a key K1 and verification answers true. Today the caller receives K1 from the first call, passes it on, and receives true from the second. With the combined method it receives true, with K1 in the out parameter. If verification answers false, it receives false and still gets K1, just as it would hold K1 today. I keep the key in that case because the caller may have to store or let go of it. The out parameter is assigned before verification starts, so an exception in the second step comes after the key has been handed over. An exception during decryption means verification is never sent.

The header comment says each method fills its own request, which would no longer hold throughout, so it has to name the exception. A test with a fake terminal should pin down that the decrypt request goes first, that the verify request carries the key just returned, and that a false answer still delivers that key.

@@ -3,6 +3,8 @@
  * store. Each method places its arguments into the request in parameter order and calls Transact.
  * It then fills the out parameters or return value from the response in a fixed order. Where two
  * out arrays are returned, r is read before s. No value is checked or changed in this proxy.
+ * DecryptAndVerifyPasswordActivation is the exception: it builds no request of its own and calls
+ * two of the other methods in turn.
  */
 using Security.Interfaces;
 using Security.Interfaces.KeyStores;
@@ -52,6 +54,19 @@
             request.Set(ac);
             var response = Transact(request);
             r = response.Get<byte[]>();
+        }
+
+        // Runs DecryptPasswordActivation and then VerifyPasswordActivation with the key it returns,
+        // so that c and seph are given once and are the same in both steps. This makes two round
+        // trips to the remote key store.
+        public bool DecryptAndVerifyPasswordActivation(Key c, Key seph, byte[] c1, byte[] c2,
+            string ac, byte[] ver, out Key key)
+        {
+            // key is set before the verification and is handed back whatever the result is, because
+            // the caller may still have to store it or let go of it.
+            key = DecryptPasswordActivation(c, seph, c1, c2);
+            bool retv = VerifyPasswordActivation(c, key, seph, ac, ver);
+            return retv;
         }
 
         public bool VerifyPasswordActivation(Key c, Key key, Key seph, string ac, byte[] ver)
